Customers can place an order through the API, but there is no way to look an order up again. After the create response, which carries only the id, number and amount, the client has no way to show the order's status, payment state or the photos it holds. A customer needs to list their own orders, newest first, and to open a single order by id to see its details. Each customer must see only their own orders, and an id that belongs to someone else should look the same as one that does not exist.

Today the controller has a single action. `CreateOrder` checks the package, keeps only the requested photo ids that are approved and belong to the package's event, builds an `Order` with `Status` and `PaymentStatus` both set to `Pending`, saves it and answers with `orderId`, `orderNumber` and `amount`. After that the order can only be reached through the database. A client that wants to show "my orders", or check whether an order has moved past `Pending`, has nothing to call. The entity already holds everything such a view needs: `OrderNumber`, `CustomerId`, `PackageId`, `TotalAmount`, `Status`, `PaymentStatus`, `CreatedAt` and the `Items` with their `PhotoId`.

I will add two read endpoints on the same route. A bare GET on api/order returns the current user's orders, newest first. A GET on api/order/{id} returns one order with its photo ids. Both have to find out who the caller is, and today that is done inline: `CreateOrder` parses the `NameIdentifier` claim and falls back to "0". Copying that expression twice more invites the three copies to drift apart, so I am moving it into a private `GetCurrentUserId` helper and having `CreateOrder` call it. The helper keeps the same expression, with `int.Parse` and the "0" fallback, so order creation behaves exactly as before. To keep the helper short I am importing `System.Security.Claims` rather than writing the namespace out.

Both reads filter on `CustomerId == userId` in the query itself, not after loading. For the single-order endpoint this means an order owned by another user simply is not found, and the action returns the same `NotFound(new { error = "Order not found" })` as for an id that does not exist. That matches the style of the package lookup in `CreateOrder`, and it tells a caller nothing about other people's order ids. The class-level `[Authorize]` already covers the new actions, so they need no attribute of their own beyond the verb and route.

I project into anonymous objects inside the query instead of returning `Order` entities. Returning entities would serialize navigation properties, risk cycles through `Items`, and expose whatever the entity gains later. The property names follow the existing create response, so `orderNumber` and `amount` mean the same thing in all three actions. The list shows `photoCount` from `o.Items.Count` instead of every photo id, which keeps it light. The detail view returns `photoIds` through `o.Items.Select(i => i.PhotoId).ToList()`. EF Core translates both of these into SQL. `Status` and `PaymentStatus` go out as the enum values, and the serializer's configuration decides how they look, just as it does for any other enum the API returns.

For the route I use `{id:int}`, so a non-numeric segment never reaches the action and gets an ordinary 404 from routing. I assume `Order.Id` is an int, because `CreateOrder` already hands it back as `orderId` next to other ints, but that still has to be checked against the entity. The list has no paging for now. A customer's order history is probably small, and paging can come later without changing the shape of each item.

Edge cases. A token without a `NameIdentifier` claim falls back to user id 0, as in `CreateOrder`. For the reads that simply gives an empty list or a 404, which is harmless. An order whose `Items` is empty, which `CreateOrder` cannot produce because it rejects an empty selection, would show `photoCount` 0 and an empty `photoIds`. Orders with equal `CreatedAt` keep whatever order the database returns, and that is acceptable for a history view.

An example. A user whose claim is "42" places an order for two approved photos, 7 and 9, and gets back `orderId` 15. Today the only way to learn anything more about order 15 is to query the database. With the change, GET api/order returns a one-element array with id 15, the order number, the package's price as `amount`, status and payment status Pending, and `photoCount` 2. GET api/order/15 returns the same fields with `photoIds` [7, 9]. If user 43 calls GET api/order/15, the query finds no row and the response is 404 "Order not found".

Tests should pin down four things. The list holds only the caller's orders, sorted by `CreatedAt` descending. The detail view returns the right photo ids. Another user's order id gives 404 with the same body as an unknown id. `CreateOrder` still returns the same response now that it reads the user through the helper.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Security.Claims;
 using PelviFen.Core.Entities;
 using PelviFen.Core.Interfaces;
 using PelviFen.Infrastructure.Data;
@@ -26,6 +27,32 @@
     }
 
     /// <summary>
+    /// Lists the current user's orders, newest first.
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> GetMyOrders()
+    {
+        var userId = GetCurrentUserId();
+        var orders = await _context.Orders
+            .Where(o => o.CustomerId == userId)
+            .OrderByDescending(o => o.CreatedAt)
+            .Select(o => new
+            {
+                id = o.Id,
+                orderNumber = o.OrderNumber,
+                packageId = o.PackageId,
+                amount = o.TotalAmount,
+                status = o.Status,
+                paymentStatus = o.PaymentStatus,
+                createdAt = o.CreatedAt,
+                photoCount = o.Items.Count
+            })
+            .ToListAsync();
+
+        return Ok(orders);
+    }
+
+    /// <summary>
     /// Orders a package for the current user; only approved photos of the package's event are
     /// taken from the ids, and the price is the package's.
     /// </summary>
@@ -47,7 +74,7 @@
         if (package.PhotoCount.HasValue && photoIds.Count > package.PhotoCount.Value)
             return BadRequest(new { error = $"The package {package.PackageName} holds {package.PhotoCount} photos at most" });
 
-        var userId = int.Parse(User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? "0");
+        var userId = GetCurrentUserId();
         var order = new Order
         {
             OrderNumber = $"ORD-{DateTime.UtcNow:yyyyMMddHHmmss}-{Guid.NewGuid().ToString("N")[..6].ToUpperInvariant()}",
@@ -69,4 +96,34 @@
 
         return Ok(new { success = true, orderId = order.Id, orderNumber = order.OrderNumber, amount = order.TotalAmount });
     }
+
+    /// <summary>
+    /// Returns one of the current user's orders with the ids of its photos.
+    /// </summary>
+    [HttpGet("{id:int}")]
+    public async Task<IActionResult> GetOrder(int id)
+    {
+        var userId = GetCurrentUserId();
+        var order = await _context.Orders
+            .Where(o => o.Id == id && o.CustomerId == userId)
+            .Select(o => new
+            {
+                id = o.Id,
+                orderNumber = o.OrderNumber,
+                packageId = o.PackageId,
+                amount = o.TotalAmount,
+                status = o.Status,
+                paymentStatus = o.PaymentStatus,
+                createdAt = o.CreatedAt,
+                photoIds = o.Items.Select(i => i.PhotoId).ToList()
+            })
+            .FirstOrDefaultAsync();
+
+        if (order == null)
+            return NotFound(new { error = "Order not found" });
+
+        return Ok(order);
+    }
+
+    private int GetCurrentUserId() => int.Parse(User.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? "0");
 }
